The GDP parameter can report a player's current GDP and current growth rate, but not where GDP is heading. Anything that wants to show next month's figure has to estimate it from the total and the rate, and that can disagree with the real result because growth is applied province by province. Make a forecast available from the GDP parameter: next month's value alongside the other values read by mapping, and a chosen number of months ahead from code, assuming current growth holds. Asking for a forecast must not alter any province. Existing mappings and monthly growth must stay as they are.

GdpElements has two entries, Gdp and GdpGrow, and GetValue answers them with ParameterValue and TotalGdpGrow. Any other mapping falls to the default branch and yields null. So a reader can learn the level and the rate, but the step that combines them exists only inside the update loop, which writes the grown figure straight back into each province. There is no way to ask what that step would produce without performing it.

The obvious shortcut is for a caller to multiply the total by one plus the rate, and it is slightly wrong. The loop grows each province as a float and adds only the integer part to the total. Take two provinces at 130 each with growth of 0.005. Each becomes 130.65 and contributes 130, so the loop arrives at 260. The shortcut computes 260 times 1.005, which is 261.3, and shows 261. The gap can widen with the number of provinces, so the forecast belongs here, next to the rule it has to follow.

I therefore want a read-only calculation that walks the provinces, grows a local copy of each value and sums the integer parts. Running the real update and restoring the provinces afterwards would be fragile, because assigning ParameterValue and province GDP probably has side effects. Storing a forecast in a field is no better: it would go stale whenever a modifier changed, and it would raise the question of whether it has to be saved. Computing on demand avoids both.

To keep the forecast and the real update from drifting apart, the growth formula moves into one small helper, GrowProvinceGdp, and the loop calls it too. The helper returns the same product the loop computes today, with TotalGdpGrow still read for every province, so monthly growth keeps its formula. The cast to int stays in the loop where it is.

For several months ahead, the fraction has to survive between steps, because the loop stores the float in the province and truncates only what goes into the total. In the example, two months take each province from 130.65 to about 131.30, so the forecast is 262. Truncating every month would leave each province stuck at 130 and the answer at 260. This is why the inner loop works on the float and the cast comes only after the last month.

Some inputs need care. Zero or negative months return the current ParameterValue, since there is nothing to project. GlobalPlayerDefinition creates its PlayerGDP with the parameterless constructor, so an instance without an Owner is probable, and there the forecast also falls back to the current value instead of failing on Provinces. A long horizon can compound past the integer range, so each province is capped at MAX_STUFF_VALUE before the cast, and the running sum is held in a long and bounded between 0 and that same maximum. I expect the ParameterValue setter to apply the same bounds, which is worth confirming.

The new mapping, GdpNextMonth, goes last in GdpElements so that Gdp stays 0 and GdpGrow stays 1; mapping numbers may well be held in data elsewhere. With the example provinces, GetValue(2) returns null at present and will return 260. ParameterFields probably feeds lists of selectable fields, so the extra entry may turn up there; that seems desirable, but it should be checked. The forecast also assumes the current rate persists. GlobalPlayerEconomy calls UpdateGdpGrow, which replaces GDPGrow, so the real month can still differ if the rate moves first.

A test should pin the two-province case at one and two months, giving 260 and 262, and confirm that the provinces still hold 130 afterwards. It should then run a real update at an unchanged rate and compare the total with the one-month forecast. A shrinking case is worth having too: growth of -0.02 takes a province from 130 to 127.4, which counts as 127. Zero months, a missing Owner and a very long horizon that ends at the cap complete the set, along with a check that mappings 0 and 1 answer as before.

@@ -16,12 +16,15 @@
 public class PlayerGDP : IntParameter
 {
     /// <summary>
-    /// Mappings read by GetValue: Gdp returns the integer value and GdpGrow returns TotalGdpGrow.
+    /// Mappings read by GetValue: Gdp returns the integer value, GdpGrow returns TotalGdpGrow and
+    /// GdpNextMonth returns the forecast for one month ahead. New entries go last so that the
+    /// existing mapping numbers stay valid.
     /// </summary>
     public enum GdpElements
     {
         Gdp,
-        GdpGrow
+        GdpGrow,
+        GdpNextMonth
     }
 
     /// <summary>
@@ -371,6 +374,8 @@
                 return ParameterValue;
             case GdpElements.GdpGrow:
                 return TotalGdpGrow;
+            case GdpElements.GdpNextMonth:
+                return GetProjectedGdp(1);
             default:
                 // Unknown mappings yield null rather than throwing.
                 return null;
@@ -568,6 +573,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Forecasts GDP the given number of months ahead, assuming TotalGdpGrow stays as it is now.
+    /// Provinces are only read. Example: two provinces of 130 growing 0.005 give 260 after one
+    /// month and 262 after two. Without an owner, or for zero or fewer months, the current value
+    /// is returned.
+    /// </summary>
+    public int GetProjectedGdp(int months)
+    {
+        if (Owner == null || months <= 0)
+        {
+            return ParameterValue;
+        }
+
+        int projected = 0;
+        for (int i = 0; i < Owner.Provinces.Count; i++)
+        {
+            // The fraction is kept between months, because provinces store their GDP as a float
+            // and only the total takes the integer part.
+            float provinceGdp = Owner.Provinces[i].GDP;
+            for (int month = 0; month < months; month++)
+            {
+                provinceGdp = GrowProvinceGdp(provinceGdp);
+            }
+            // Summed as long so that a distant forecast stops at the maximum instead of overflowing.
+            long sum = projected + (long)Mathf.Min(provinceGdp, MAX_STUFF_VALUE);
+            projected = (int)Math.Max(0L, Math.Min(sum, (long)MAX_STUFF_VALUE));
+        }
+        return projected;
+    }
+
+    /// <summary>
+    /// One month of growth for a single province, shared by UpdateGDP and GetProjectedGdp.
+    /// </summary>
+    private float GrowProvinceGdp(float provinceGdp)
+    {
+        return provinceGdp * (1f + TotalGdpGrow);
+    }
+
     public void UpdateGdpGrow()
     {
         GDPGrow = GetGdpGrow();
@@ -586,7 +629,7 @@
             // update local regions growth
             for (int i = 0; i < Owner.Provinces.Count; i++)
             {
-                Owner.Provinces[i].GDP = (Owner.Provinces[i].GDP * (1f + TotalGdpGrow));
+                Owner.Provinces[i].GDP = GrowProvinceGdp(Owner.Provinces[i].GDP);
                 ParameterValue += (int)Owner.Provinces[i].GDP;
             }
             // Per capita and the economic development check both use the freshly summed GDP, so
